Soft-deleting a task, a task category or a task's assignees leaves no record of who did it or when: the row becomes inactive but still carries the modifier and modification time of its last ordinary change. Someone reviewing a removed task is pointed at the wrong person.

Callers should be able to say which user is deleting, and have that user and the current UTC time recorded on those rows. Rows that were already inactive must keep the details they have. Callers that give no user should get exactly today's behaviour. Asset links, history and reminders stay status-only.

The three soft deletes in question do one thing to each row: they set status to the inactive value. SoftDeleteTasksById runs a single UPDATE on tasks, SoftDeleteTaskCategoriesById does the same on task_categories, and SoftDeleteReferencesByTaskId updates task_assets, task_assignees, task_history and task_reminders. None of them takes a user, so none of them can write one. Whatever modified_by and modified_on held before the delete is what they hold afterwards.

That matters because a deleted row is kept, presumably so that someone can look back at it. Take task 41, active, with modified_by 7 from an old change of due date. User 12 now deletes it. Under the present statement the row ends with the inactive status and modified_by still 7, and an old modified_on. Anyone reading it concludes that user 7 touched it last. With the acting user passed in, the row ends inactive with modified_by 12 and modified_on set to the UTC time of the call.

I want this to be opt-in, through a trailing optional int? modifiedBy on each of the three methods. Existing calls pass an organisation id and one id or a list of ids, and they still compile unchanged. When no user arrives, the SQL text should be character for character what it is now, not an equivalent that assigns the columns to themselves. If modified_on is declared to refresh itself on update, which I would have to check in the schema, an explicit self-assignment would suppress that refresh and change today's result. So the extra SET text is either present in full or empty.

The subtle part is rows that are already inactive. SoftDeleteReferencesByTaskId picks assignees by task id alone, with no status condition, so it also hits assignees who were taken off the task earlier. Suppose task 41 has user 3's assignee row, removed last month by user 9, and user 5's row, still active with modified_by 7. When user 12 deletes the task, a plain modified_by = @ModifiedBy would stamp both rows with 12 and destroy the record of user 9's removal. I want user 5's row to show 12 and user 3's row to keep 9 and its old time.

One way to get that is to add a status condition to the WHERE clause. I do not want that for tasks and categories, because both methods return rowsAffected > 0. Depending on how the connection counts rows, a second delete of the same id may return true today because the row is matched, and filtering it out would turn that into false. A CASE inside SET leaves the matched rows alone and decides only what the two columns receive. It also means a repeated delete changes no value at all, so a connection that counts only changed rows sees the same count as now.

The CASE makes assignment order significant. MySQL evaluates the assignments of a single-table UPDATE from left to right, and a column read after it has been assigned yields the new value. If status = @InactiveStatus came first, the comparison would be true for every row and nobody would ever be stamped. The two audit assignments therefore go ahead of the status assignment, and I want that stated beside the code, since moving them would fail silently.

Since the same two assignments are needed in three statements, with the same ordering trap, I put them in one small private helper that returns the SET text or an empty string. It contains only fixed SQL; the user id and the time are bound as @ModifiedBy and @ModifiedOn beside @InactiveStatus. When no user is given, those two values sit unused in the parameter object, which Dapper tolerates for a text command. The shared object in SoftDeleteReferencesByTaskId already works that way with OrgId, which none of its asset or assignee statements mention.

I limit the stamping to tables whose columns I have reason to trust. An existing insert into task_assignees names modified_by and modified_on, so that table is safe. tasks and task_categories probably carry the same pair, and I would confirm it against the schema before release. For task_assets, task_history and task_reminders I have no such basis, so they continue to change status only. The description of SoftDeleteReferencesByTaskId should say so, otherwise a caller passing a user would expect all four tables to be stamped.

The time is taken with DateTime.UtcNow inside each call. All rows of one statement share it, but a caller that deletes a task and then its references gets two slightly different times. That is acceptable, because each method is a separate operation and the value only needs to say when its own rows went inactive. The callers that delete tasks still have to start passing their user id before anything is recorded; that is follow-up work outside this class.

Tests should run against a real MySQL database, because the left-to-right evaluation is the thing most worth pinning. One should delete an active task with user 12 and check status, modified_by and a fresh modified_on. A second should delete it again as user 15 and find 12 still there. A third should use the two assignee rows above and expect 12 and 9. A last one should call each method without a user and check that modified_by keeps its earlier value.

@@ -6,7 +6,8 @@
  * methods call OpenConnection inside try and hand its returned flag to CloseConnection in finally.
  * Task creation needs a fixed order under one MySqlTransaction: CreateIncidentTask returns the new
  * id, task.Id must then hold it, and the assignee and entity-link inserts write rows pointing to
- * it. No row is removed here; deletes set status to RecordStatus.Inactive.
+ * it. No row is removed here; deletes set status to RecordStatus.Inactive, and those of tasks, task
+ * categories and assignees can also record who deleted the row and when.
  */
 using Dapper;
 using IncidentReporter.DAL.Helpers;
@@ -124,17 +125,45 @@
         }
 
         /// <summary>
+        /// Returns the SET assignments that record who soft-deleted a row and when, or "" when no
+        /// user is given. Rows that are already inactive keep the values they have. The text must
+        /// stand before the status assignment: MySQL evaluates SET from left to right, so after it
+        /// the comparison would see the new status and no row would be stamped.
+        /// </summary>
+        private static string BuildSoftDeleteStampSql(int? modifiedBy)
+        {
+            if (!modifiedBy.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return @"modified_by = CASE WHEN status = @InactiveStatus THEN modified_by ELSE @ModifiedBy END,
+                             modified_on = CASE WHEN status = @InactiveStatus THEN modified_on ELSE @ModifiedOn END,
+                             ";
+        }
+
+        /// <summary>
         /// Only the tasks rows change here; their assets, assignees, history and reminders are
         /// marked inactive by SoftDeleteReferencesByTaskId. The organisation filter means ids from
-        /// another organisation are not touched and do not count towards the result.
-        /// </summary>
-        public async Task<bool> SoftDeleteTasksById(int orgId, List<int> taskIds)
+        /// another organisation are not touched and do not count towards the result. When
+        /// modifiedBy is given, tasks that were still active also get that user and the current
+        /// UTC time as their last modification.
+        /// </summary>
+        public async Task<bool> SoftDeleteTasksById(int orgId, List<int> taskIds, int? modifiedBy = null)
         {
             bool isOpened = false;
             try
             {
-                string query = @"UPDATE tasks SET status = @InactiveStatus WHERE organisation_id = @OrgId AND id IN @TaskIds";
-                var parms = new { InactiveStatus = RecordStatus.Inactive, OrgId = orgId, TaskIds = taskIds };
+                string query = @"UPDATE tasks SET " + BuildSoftDeleteStampSql(modifiedBy)
+                    + "status = @InactiveStatus WHERE organisation_id = @OrgId AND id IN @TaskIds";
+                var parms = new
+                {
+                    InactiveStatus = RecordStatus.Inactive,
+                    OrgId = orgId,
+                    TaskIds = taskIds,
+                    ModifiedBy = modifiedBy,
+                    ModifiedOn = DateTime.UtcNow
+                };
                 var rowsAffected = await _conn.ExecuteAsync(query, parms);
                 // Returns true when at least one row changed.
                 return rowsAffected > 0;
@@ -148,21 +177,24 @@
         /// <summary>
         /// Only the category row is marked inactive. Its tasks can be listed with
         /// GetAllTasksByCategoryId, and its asset-type and site mappings are marked inactive by
-        /// SoftDeleteCategoryReferences.
-        /// </summary>
-        public async Task<bool> SoftDeleteTaskCategoriesById(int orgId, int categoryId)
+        /// SoftDeleteCategoryReferences. When modifiedBy is given, a category that was still active
+        /// also gets that user and the current UTC time as its last modification.
+        /// </summary>
+        public async Task<bool> SoftDeleteTaskCategoriesById(int orgId, int categoryId, int? modifiedBy = null)
         {
             bool isOpened = false;
             try
             {
                 string query = @"UPDATE task_categories 
-                         SET status = @InactiveStatus
+                         SET " + BuildSoftDeleteStampSql(modifiedBy) + @"status = @InactiveStatus
                          WHERE id = @CategoryId AND organisation_id = @OrgId";
                 var parms = new
                 {
                     InactiveStatus = RecordStatus.Inactive,
                     CategoryId = categoryId,
-                    OrgId = orgId
+                    OrgId = orgId,
+                    ModifiedBy = modifiedBy,
+                    ModifiedOn = DateTime.UtcNow
                 };
                 isOpened = OpenConnection();
 
@@ -209,9 +241,11 @@
 
         /// <summary>
         /// Marks inactive the assets, assignees, history entries and reminders of the given tasks.
-        /// The tasks rows themselves are left to SoftDeleteTasksById.
-        /// </summary>
-        public async Task SoftDeleteReferencesByTaskId(int orgId, List<int> taskIds)
+        /// The tasks rows themselves are left to SoftDeleteTasksById. When modifiedBy is given,
+        /// assignees that were still active also get that user and the current UTC time; assets,
+        /// history entries and reminders only change status.
+        /// </summary>
+        public async Task SoftDeleteReferencesByTaskId(int orgId, List<int> taskIds, int? modifiedBy = null)
         {
             // Returns early on a null or empty list, so no UPDATE runs with an empty IN @TaskIds.
             if (taskIds?.Count == 0 || taskIds == null)
@@ -228,12 +262,17 @@
                 {
                     InactiveStatus = RecordStatus.Inactive,
                     OrgId = orgId,
-                    TaskIds = taskIds
+                    TaskIds = taskIds,
+                    ModifiedBy = modifiedBy,
+                    ModifiedOn = DateTime.UtcNow
                 };
 
                 string queryTaskAssets = @"UPDATE task_assets SET status = @InactiveStatus WHERE task_id IN @TaskIds";
 
-                string queryTaskAssignees = @"UPDATE task_assignees SET status = @InactiveStatus WHERE task_id IN @TaskIds";
+                // Assignees taken off a task earlier are matched too; the stamp leaves their
+                // recorded user and time as they are.
+                string queryTaskAssignees = @"UPDATE task_assignees SET " + BuildSoftDeleteStampSql(modifiedBy)
+                    + "status = @InactiveStatus WHERE task_id IN @TaskIds";
 
                 // task_history links to tasks through entity_id, not task_id.
                 string queryTaskHistory = @"UPDATE task_history SET status = @InactiveStatus WHERE entity_id IN @TaskIds";
